The text and HTML exports of SMS conversations each carry their own full copy of the same per-conversation loop: progress counting, the fallback file name, path and content checks, saving, and disk-full handling. Any correction to one has to be repeated by hand in the other, and a missed repeat would make the two formats count or fail differently. We want that behaviour to exist once and serve both formats. Exported files, counters, log messages, the stop on a full disk and the HTML template images must all stay exactly as they are today.

CreateHtmlMethod copies the template images, builds a MessageHTMLRecovery, gives it the culture, and then runs a loop of about fifty lines over the conversations. Its own summary says that it follows the same flow as CreateTextMethod, and that is the trouble: the flow is not shared, it is written out again. The only things in that loop that belong to HTML are the two calls on smsHtml and the ".html" extension.

The rules held in the loop are not trivial. It checks for suspension and for IsSkip, falls back to "Unknown" for an empty name, advances CurrCount before writing, passes over a conversation with no path or no content, and treats a save status of -39 differently from any other nonzero one. Each of these affects the figures a user sees at the end, so two copies mean two places where those figures can drift apart. I want one place that decides them.

What varies between the formats comes down to three things: the extension, how a conversation gets its file name, and how it gets its lines of content. I therefore keep the loop that stands in the text export, move it into a private method called ExportConversations, and pass those three things in. CreateTextMethod and CreateHtmlMethod remain as the methods that know their format, each creating its writer, setting its Culture and handing over.

Another route is to pass the writer object itself through a common base type or interface. MessageTXTRecovery and MessageHTMLRecovery clearly offer the same three members used here, but whether they share a type that declares them would have to be checked, and introducing one would reach beyond this class. Two Func parameters need nothing but System, and they say precisely what the loop depends on.

I pass lambdas and not bare method names. The present calls hand over a single conversation and assign the result to a string or a List of string, and a lambda repeats that call exactly. A method group would also demand that the signatures fit the delegate without any optional parameters, which is probably the case but is not something this change should rest on. Short lambdas cost nothing noticeable next to writing a file.

The order of work matters for HTML. Today CopyHtmlTempleteImage runs before the writer is created and before any conversation is visited. I leave that call as the first statement of CreateHtmlMethod, outside the shared loop, so the images are still copied once per export and the text export still has nothing to do with them. Putting it behind a format check inside the common method would only bring the format knowledge back into it.

Take an HTML conversation with four selected messages whose save returns 0. Under the present lines CurrCount rises by 4, progress is raised, the file is saved with the ".html" extension, and SuccessCount rises by 4. Under the new lines CreateHtmlMethod passes ".html" and the two smsHtml lambdas, and the shared loop goes through the same steps, so both counters again rise by 4. A text conversation for which the name comes back empty is still saved under "Unknown", now because getFileName returned the empty value.

Now take ten selected messages in an HTML export where a save returns -39. Today the branch sets SuccessCount to 0, sets IsSkip, calls OnDiskSpaceException and breaks out of the loop. The failure count worked out afterwards is then 10, as the comment beside that branch explains. The shared loop treats -39 the same way for both formats, so the result is still 10. That explanation is worth keeping, so I carry it over to the comment on the surviving branch, where it holds for text as well.

The log messages deserve a look, because a merged loop could easily start naming the wrong format. The HTML loop builds its "create {0} data is failed." and "save {0} file failed." texts from _recoveryFormat and not from a literal, and the text loop's content check does likewise. Since that field still holds the format chosen for this export, the shared code needs no extra parameter for a label, and an HTML failure is still logged as HTML.

Both methods return true whatever happens to individual files, and the shared method keeps that, with its summary saying so. I could make the return value void or have it report failure, but either would be a decision about behaviour hidden inside a tidy-up. Failures go on showing in the counters and the log only. Both methods keep their names and their single parameter, so whatever calls them needs no change.

The comments need a little care too. The summary on CreateHtmlMethod describes it by pointing at CreateTextMethod, which stops being useful when neither method holds the loop any more. I reword it to say what the method does itself: the images first, then one .html file per conversation through MessageHTMLRecovery. The new method gets its own summary stating where the names and lines come from. The summary of the text method still describes its outcome.

Tests should pin down that the two formats agree. For the same selection, a text and an HTML export should end with equal CurrCount and SuccessCount, and the files should differ only in extension and content. An unnamed conversation should come out as "Unknown" in both, and a -39 status should leave SuccessCount at 0 in both, if the save can be made to return it. The existing export tests already build SMSRecovery with a format passed in and check the result of StartRecoveryData, so they are a natural home for such cases.

@@ -256,9 +256,19 @@
         private bool CreateTextMethod(List<SMSChatModel> smsList)
         {
             MessageTXTRecovery smsTxt = new MessageTXTRecovery();
-            string extension = ".txt";
-
             smsTxt.Culture = this.Culture;
+            return ExportConversations(smsList, ".txt",
+                n => smsTxt.GetFileName(n), n => smsTxt.CreateDataContent(n));
+        }
+
+        /// <summary>
+        /// Writes one file per conversation with the given extension, taking the file name from
+        /// getFileName and the lines from createDataContent. It always returns true; failures show
+        /// only in the counters and the log.
+        /// </summary>
+        private bool ExportConversations(List<SMSChatModel> smsList, string extension,
+            Func<SMSChatModel, string> getFileName, Func<SMSChatModel, List<string>> createDataContent)
+        {
             RecoveryCaches cachesRecovery = RecoveryCaches.CreateInstence();
             foreach (SMSChatModel item in smsList)
             {
@@ -267,7 +277,7 @@
                     break;
                 // A conversation for which GetFileName yields nothing is saved under the name
                 // Unknown.
-                string oldFileName = smsTxt.GetFileName(item);
+                string oldFileName = getFileName(item);
                 if (string.IsNullOrEmpty(oldFileName))
                     oldFileName = "Unknown";
 
@@ -282,7 +292,7 @@
                     LogMessager.WriteInfo("Create file path is failed.");
                     continue;
                 }
-                List<string> dataContent = smsTxt.CreateDataContent(item);
+                List<string> dataContent = createDataContent(item);
                 if (dataContent == null)
                 {
                     LogMessager.WriteInfo(string.Format("create {0} data is failed.",
@@ -291,7 +301,8 @@
                 }
                 // A -39 save result discards all success counted so far by zeroing SuccessCount,
                 // sets IsSkip and raises OnDiskSpaceException. Other nonzero results are only
-                // logged, and the loop goes on.
+                // logged, and the loop goes on. Zeroing makes the later FailureCount equal the whole
+                // TotalCount; for example, 10 selected messages give FailureCount 10.
                 int status = RecoveryHelp.CommonSaveDataToFile(saveFileName, dataContent, false);
                 if (status != 0)
                 {
@@ -320,69 +331,16 @@
         }
 
         /// <summary>
-        /// Follows the same flow as CreateTextMethod, using MessageHTMLRecovery and .html files,
-        /// preceded by copying the HTML template images into an img folder under SaveRecoveryPath.
+        /// Copies the HTML template images into an img folder under SaveRecoveryPath, then writes
+        /// one .html file per conversation through MessageHTMLRecovery.
         /// </summary>
         private bool CreateHtmlMethod(List<SMSChatModel> smsList)
         {
             CopyHtmlTempleteImage();
             MessageHTMLRecovery smsHtml = new MessageHTMLRecovery();
-            string extension = ".html";
-
             smsHtml.Culture = this.Culture;
-            RecoveryCaches cachesRecovery = RecoveryCaches.CreateInstence();
-            foreach (SMSChatModel item in smsList)
-            {
-                this.CheckSuspendThread();
-                if (this.IsSkip)
-                    break;
-                string oldFileName = smsHtml.GetFileName(item);
-                if (string.IsNullOrEmpty(oldFileName))
-                    oldFileName = "Unknown";
-
-                // As in the text export, progress advances before the file is written, by the
-                // number of selected messages.
-                CurrCount += item.MsgModelList.FindAll(m => m.IsSelected).Count;
-                OnRecoveryCountProgress();
-
-                string saveFileName = cachesRecovery.CommonSaveFilePath(oldFileName, extension, true);
-                if (string.IsNullOrEmpty(saveFileName))
-                {
-                    LogMessager.WriteInfo("Create file path is failed.");
-                    continue;
-                }
-                List<string> dataContent = smsHtml.CreateDataContent(item);
-                if (dataContent == null)
-                {
-                    LogMessager.WriteInfo(string.Format("create {0} data is failed.",
-                        this._recoveryFormat.ToString()));
-                    continue;
-                }
-                int status = RecoveryHelp.CommonSaveDataToFile(saveFileName, dataContent, false);
-                if (status != 0)
-                {
-                    // Zeroing SuccessCount here makes the later FailureCount equal the whole
-                    // TotalCount; for example, 10 selected messages give FailureCount 10.
-                    if (status == -39)
-                    {
-                        this.SuccessCount = 0;
-                        this.IsSkip = true;
-                        this.OnDiskSpaceException();
-                        break;
-                    }
-                    else 
-                        LogMessager.WriteInfo(string.Format("save {0} file failed.",
-                            _recoveryFormat.ToString()));
-                }
-                else
-                {
-                    int count = item.MsgModelList != null ? item.MsgModelList.Count : 0;
-                    this.SuccessCount += count;
-                }
-                dataContent.Clear();
-                dataContent = null;
-            }
-            return true;
+            return ExportConversations(smsList, ".html",
+                n => smsHtml.GetFileName(n), n => smsHtml.CreateDataContent(n));
         }
         /// <summary>
         /// Copies every file from htmltemp/message/img under the startup path into an img folder
